Selling a wand or a bundle of arrows pays the same gold whatever is left of it. A fully charged wand earns no more than an empty one, and a single leftover arrow earns as much as a large bundle, although the price is meant to depend on the item's value. Wands should earn more for each charge left, and arrows should be paid by their count, with the smallest bundle that normally appears keeping today's price. The run score, which sums selling prices, should follow. Weapons, shields and all other items must keep their present prices.

The summary of ItemMaster says that the selling price depends on the item's value, and it names the correction of equipment, the charges of a wand and the count of arrows or gold. GetSellingPrice only honours the first of these. Its switch has a case for Weapon and Shield, and everything else falls to the default branch, which returns SellingPrice without looking at the value argument. So the documented rule and the actual rule differ for wands and arrows.

This matters in play. A wand that costs 200 at base sells for 200 with no charges and for 200 with five, so a player has no reason to sell one before using it up. With arrows it is worse: if SellingPrice is 50, one arrow brings 50 and twenty-five arrows also bring 50. The score calculation also sums GetSellingPrice over the items with their values, so the same flatness reaches the score.

For wands the equipment rule fits well. SellingPrice is documented as the gold paid at value 0, and a wand at value 0 is simply one without charges. Adding a tenth of the base price per charge keeps that meaning and gives charges a weight that matches a point of correction. Under the new lines the 200 gold wand still sells for 200 when empty and sells for 300 with five charges. I clamp the charges at 0 before applying the rule, so that an odd negative value cannot push a wand below the price it has today.

For arrows I do not want the same rule. A tenth per arrow on top of the base price would still pay 55 for a single arrow of the 50 gold kind, which is more than now and leaves the real complaint in place. It would also reward selling arrows in many small bundles, because every bundle would bring the base price again. A count should be paid in proportion, so that half the arrows are worth about half the gold.

Proportion needs a reference size, and MinValue is the natural one. The comment there says an item gets a value from MinValue to MaxValue when it appears, so MinValue is the smallest bundle a player normally finds. MaxValue would be the other candidate, but the code that picks the value returns MinValue whenever MaxValue is not larger, so a kind with a fixed bundle size may well carry no useful MaxValue. Taking MinValue also means that a freshly found bundle never sells for less than it does today.

With SellingPrice 50 and MinValue 10, ten arrows give 50 as before, twenty-five give 125, and three give 15, where the present lines give 50 in all three cases. I multiply before dividing, because a per-arrow price computed first would lose too much: a kind at 5 gold for ten arrows would come out at 0 per arrow. Integer division still drops the fraction at the end, which is what the equipment formula already does, and it means that splitting a bundle never gains gold.

If MinValue is 0 or negative there is no bundle size to compare with, and 0 would make the division fail. In that case I keep SellingPrice for any count, which is exactly the present result. I prefer this to pretending the size is 1, since that would turn a bundle price into a price per arrow and multiply it by the count. A small HasBundleSize property states this condition next to the other yes-or-no properties. A count of 0 sells for 0, and the lower bound of 0 stays in force for a negative count.

Weapons and shields must not move. Their formula goes into a helper, with the literal 10 becoming a named constant, because wands now share it. The arithmetic is the same: a 300 gold weapon at +2 gives 360 and at -1 gives 270, both now and afterwards, and a large negative correction still stops at 0. The default branch remains as it is, so gold, medals, tickets and the rest keep their configured price. I leave gold alone on purpose, since a price per coin would be a separate question of balance.

The comments need care, because two of them would otherwise mislead. The one on SellingPrice says the amount is paid at value 0, which is no longer true for arrows with a usable MinValue, and the one on MinValue should say that it now also sets the reference for the price. The class summary should also admit that a count of gold, medals or tickets does not affect the price, as the present wording suggests otherwise.

GetSellingPrice keeps its signature, so callers compile unchanged and simply receive the new amounts. The visible consequence is a different score for runs that include charged wands or arrow bundles of another size than MinValue. If the score is recomputed somewhere outside this program, that side would need the same rule, and this has to be checked before release. The configured arrow prices are probably meant for a typical bundle, but someone who knows the data should confirm that too.

A test should pin a wand at 0 and at 5 charges, arrows below, at and above MinValue, and arrows with MinValue 0 returning the plain price. It should also cover a weapon with positive, negative and very negative corrections, to prove the equipment prices hold, and one item from the default branch with a non-zero value. A price that does not divide evenly, such as 25 gold for ten arrows sold as three, should give 7 and so fix the rounding.

@@ -6,9 +6,15 @@
     /// <summary>
     /// An item kind. The shown name and the selling price depend on the item's value: the
     /// correction (+/-) of equipment, the charges of a wand, the count of arrows or gold.
+    /// The count of gold, medals or tickets is only shown; it does not change their price.
     /// </summary>
     public class ItemMaster
     {
+        /// <summary>
+        /// A point of correction or a wand charge is worth the base price divided by this.
+        /// </summary>
+        private const int PriceStepsPerBasePrice = 10;
+
         public int Id { get; private set; }
 
         public string Name { get; private set; }
@@ -30,13 +36,15 @@
 
         /// <summary>
         /// The value an item of this kind gets when it appears: a number from MinValue to MaxValue.
+        /// For arrows MinValue is also the bundle size that SellingPrice pays for.
         /// </summary>
         public int MinValue { get; private set; }
 
         public int MaxValue { get; private set; }
 
         /// <summary>
-        /// Gold paid for the item when sold at value 0.
+        /// Gold paid for the item when sold at value 0. For arrows it is the price of a bundle
+        /// of MinValue arrows, or of any bundle when MinValue is not above 0.
         /// </summary>
         public int SellingPrice { get; private set; }
 
@@ -47,6 +55,11 @@
         public SkillType SkillId => Skill == null ? SkillType.None : Skill.Id;
 
         public bool HasDungeonEscapeSkill => SkillId == SkillType.EscapeDungeon;
+
+        /// <summary>
+        /// Whether MinValue can serve as the bundle size when arrows are priced by count.
+        /// </summary>
+        private bool HasBundleSize => MinValue > 0;
 
         public bool IsDisableSale { get; private set; }
 
@@ -85,8 +98,12 @@
         }
 
         /// <summary>
-        /// Each point of correction changes the price by a tenth of the base price; it never
-        /// falls below 0.
+        /// The price of an item with the given value.
+        /// Weapons and shields: each point of correction changes the price by a tenth of the
+        /// base price; it never falls below 0.
+        /// Wands: each charge left adds a tenth of the base price.
+        /// Arrows: the price is proportional to the count.
+        /// Everything else sells for the base price, whatever its value.
         /// </summary>
         public int GetSellingPrice(int value)
         {
@@ -94,10 +111,31 @@
             {
                 case ItemCategoryType.Weapon:
                 case ItemCategoryType.Shield:
-                    return Math.Max(0, SellingPrice + SellingPrice * value / 10);
+                    return GetSteppedPrice(value);
+                case ItemCategoryType.Wand:
+                    return GetSteppedPrice(Math.Max(0, value));
+                case ItemCategoryType.Arrow:
+                    return HasBundleSize ? GetBundlePrice(value) : SellingPrice;
                 default:
                     return SellingPrice;
             }
         }
+
+        /// <summary>
+        /// The base price, changed by a tenth of itself for each step.
+        /// </summary>
+        private int GetSteppedPrice(int steps)
+        {
+            return Math.Max(0, SellingPrice + SellingPrice * steps / PriceStepsPerBasePrice);
+        }
+
+        /// <summary>
+        /// The base price pays for MinValue pieces; other counts are paid in proportion,
+        /// rounded down. Only valid when HasBundleSize is true.
+        /// </summary>
+        private int GetBundlePrice(int count)
+        {
+            return Math.Max(0, SellingPrice * count / MinValue);
+        }
     }
 }
